On the gold balance screen, a slow reply can end up in the wrong record list. If a page is still loading when the user searches, reloads, or leaves a tab and comes back, the old reply is treated as part of the new load. Search results get mixed with or replaced by unfiltered rows, the first page can appear twice, and a later page can be skipped. Each tab switch, search or reload should start cleanly, showing only rows requested for it, in page order. Replies to anything it superseded should have no visible effect, error tips included.

The screen keeps its paging in three loose fields: curPageNum, IsSend and IsDataNull. Every tab switch, search and OnUpdate resets some of them by hand, clears a list and sends a request. Every reply then reads and writes those same fields. So a reply acts on whatever the fields hold when it arrives, not on what they held when its request went out.

There is a guard against late replies, but it only compares tabs. The transfer request remembers CurSelIndex in reqSelIndex and returns early if the value has changed; the other-details reply returns early if CurSelIndex is not 2. That covers leaving a tab. It does not cover a second load on the same tab, which is exactly what a search or an OnUpdate produces, nor leaving a tab and coming back before the first reply lands.

Take the transfer-in tab with ten rows shown and curPageNum at 2. The user scrolls, so unfiltered page 2 goes out, and then searches for 20001. The search clears listData, sets curPageNum to 1 and sends its own request. Suppose the page 2 reply comes first, with ten rows and not marked last. The tab matches, curPageNum is 1, so the list is cleared, curPageNum becomes 2 and ten unfiltered rows go in. Then the search reply brings three rows marked last. curPageNum is no longer 1, nothing is cleared, and the user sees thirteen rows of which only three are certain to be what was asked for.

The opposite order is worse. The search reply arrives first, stores its three rows, sets IsDataNull and leaves curPageNum at 1 because it is the last page. The late page 2 reply then passes the tab check, finds curPageNum at 1, clears the three results and puts ten unfiltered rows in their place. IsDataNull stays true, so scrolling fetches nothing more either.

Going from other details to transfers in and quickly back has its own variant. Both page 1 requests for other details pass the check against 2. The first reply stores ten rows and moves curPageNum to 2; the second appends the same ten and moves it to 3. The list holds page 1 twice, and the next scroll asks for page 3, so page 2 is never requested.

The common cause is that nothing identifies the load a reply belongs to. I want that identity to be explicit, so I put the three paging fields into a small private class, RecordLoad, and keep the active one in curLoad. A new load means a new object. Each request holds a reference to the load it was sent for, and its callback returns at once if that is no longer curLoad. In the first example the page 2 reply is dropped and the search leaves three rows; in the tab example the first reply is dropped, the list holds ten rows and PageNum is 2.

A simpler idea is a counter bumped at every reset and compared in the callback. It would work, but the resets would still be spread over OnUpdate, three toggle handlers and the search handler, and each would have to remember the counter along with the rest. With the object, forgetting a field is not possible, because a fresh RecordLoad starts at page 1 with both flags false. I also considered refusing a search or a tab change while IsSend is true, but that makes the user wait for a reply nobody wants any more.

One load for the whole screen is enough; I do not need one per tab. Only the selected tab loads, and both transfer tabs share listData anyway. Starting a load on any tab therefore has to retire whatever was in flight, and replacing the single curLoad does just that. It also makes the tab comparison unnecessary, since every toggle handler starts a new load and any reply from the earlier tab fails the identity check.

StartLoad becomes the one way to begin from page 1. It replaces curLoad, clears the list of the selected tab and sends the matching request. The first load in OnDisplay goes through it too, with CurSelIndex at its initial 1, so it still asks for transfers out. In OnUpdate I drop the assignments to curPageType, because the toggle handlers already set it whenever they change the tab, and its default of 0 matches the initial tab. queryUserId is left alone there, so a reload still keeps the filter.

The clearing inside the reply for page 1 goes away. It exists to remove rows left from before a reset, and its test on curPageNum is what lets a late reply wipe good results. With StartLoad emptying the list first, and only replies of the current load accepted, there is nothing left to remove. If page 1 fails, the list is still empty and PageNum is still 1, so a later attempt by scrolling asks for page 1 again.

IsSend deserves a look of its own. Today a superseded reply on the same tab sets it to false while the newer request is still out, and a scroll near the bottom can then send the same page a second time. As part of the load, the flag is cleared only by the reply the load is waiting for. A dropped reply does not need to clear anything, since its load object is no longer consulted.

There are two small visible consequences beyond the rows. A superseded reply with an error code no longer raises a tip, because the callback returns before it looks at the code. It also no longer blanks the search box; only the reply of the current load does that. Both follow from the wish that a replaced request leaves no trace. A failure in the current load still shows its tip as before.

While I am in the transfer request, I also remove a repetition: the address without a filter is built twice, once at the declaration and again when queryUserId is empty. I build it once and rebuild it only when there is an id to send. The parameters and their order stay the same for both forms, and the other-details request keeps its fixed category, source and type. The server sees the same kinds of request as now, only with the right page number after a restart.

A test should hold back replies and release them in a chosen order. The cases worth pinning down are a search during an unfiltered page 2 in both reply orders, an OnUpdate during a running page, and leaving other details and returning before the first reply. Each should end with only the rows of the latest load, with the next scroll asking for the following page. I would add a check that a late error shows no tip, that a second request is not sent while the current one is out, and that a last page still stops paging until a new load starts. I expect replies to run on the main thread like the rest of this UI, so a plain reference comparison is probably all the protection needed.

@@ -5,7 +5,8 @@
  * arrives later through OnMessage. Each toggle picks a tab by setting CurSelIndex, resets paging
  * and reloads, and a scroll near the bottom asks for the next page. Each reply appends to the
  * tab's list and rebuilds its InfinityScrollList, whose item callback fills one cell by index.
- * curPageNum, IsSend and IsDataNull are shared by all three tabs.
+ * curLoad holds the paging state. Each tab switch, search or reload replaces it, and a reply that
+ * belongs to a replaced load is dropped.
  */
 using DortaVan;
 using DortaVan.UIFrame;
@@ -28,11 +29,6 @@
     /// which matches curPageType's default of 0, so the first load fetches the transfer-out list.
     /// </summary>
     private int CurSelIndex = 1;
-    /// <summary>
-    /// The next page to request. A successful reply advances it unless the server marks that page
-    /// as the last one.
-    /// </summary>
-    private int curPageNum = 1;
     private int pageSize = 10;
     /// <summary>
     /// Sent as the type parameter of the transfer query: 1 on the transfer-in tab and 0 on the
@@ -66,7 +62,7 @@
         // transfer list shows.
         view.hdm_OtherScrollView_ScrollRect.gameObject.SetActive(false);
 
-        PostMsgGetDetailData();
+        StartLoad();
         PostGetStatistics();
         MessageSend.SendBackPackData(1);
     }
@@ -94,28 +90,7 @@
     {
         // Reloads the selected tab from page 1 and then refreshes the statistics and balance.
         // queryUserId is not cleared here, so a search filter survives the reload.
-        IsDataNull = false;
-        if (CurSelIndex == 0)
-        {//转入明细
-            curPageNum = 1;
-            curPageType = 1;
-            listData.Clear();
-            PostMsgGetDetailData();
-        }
-        else if (CurSelIndex == 1)
-        {//转出明细
-            curPageNum = 1;
-            curPageType = 0;
-            listData.Clear();
-            PostMsgGetDetailData();
-        }
-        else if (CurSelIndex == 2)
-        {//其他明细
-            curPageNum = 1;
-            curPageType = 0;
-            OtherlistData.Clear();
-            OtherPostMsgGetDetailData();
-        }
+        StartLoad();
         PostGetStatistics();
         MessageSend.SendBackPackData(1);
     }
@@ -137,11 +112,8 @@
             view.hdm_SerachInputField_InputField.text = "";
             // Clearing the stored id drops the search filter, so the new tab starts unfiltered.
             queryUserId = "";
-            curPageNum = 1;
             curPageType = 1;
-            IsDataNull = false;
-            listData.Clear();
-            PostMsgGetDetailData();
+            StartLoad();
         }
     }
 
@@ -159,11 +131,8 @@
             view.hdm_OtherScrollView_ScrollRect.gameObject.SetActive(false);
             view.hdm_SerachInputField_InputField.text = "";
             queryUserId = "";
-            curPageNum = 1;
             curPageType = 0;
-            IsDataNull = false;
-            listData.Clear();
-            PostMsgGetDetailData();
+            StartLoad();
         }
     }
 
@@ -181,11 +150,8 @@
             view.hdm_SerachImage_RectTransform.gameObject.SetActive(false);
             view.hdm_ScrollView_ScrollRect.gameObject.SetActive(false);
             view.hdm_OtherScrollView_ScrollRect.gameObject.SetActive(true);
-            curPageNum = 1;
             curPageType = 0;
-            IsDataNull = false;
-            OtherlistData.Clear();
-            OtherPostMsgGetDetailData();
+            StartLoad();
         }
     }
 
@@ -196,11 +162,8 @@
     {
         // A search keeps the current tab's curPageType and restarts paging at page 1 with the new
         // filter.
-        listData.Clear();
-        curPageNum = 1;
-        IsDataNull = false;
         queryUserId = view.hdm_SerachInputField_InputField.text;
-        PostMsgGetDetailData();
+        StartLoad();
     }
 
     /// <summary>
@@ -222,18 +185,60 @@
         // A value of 0.1 or less on the vertical axis means the list is scrolled near its bottom.
         // IsSend blocks a second request while one is in flight, and IsDataNull stops paging after
         // the last page.
-        if (!IsDataNull && !IsSend && v2.y <= 0.1f)
+        if (!curLoad.IsDataNull && !curLoad.IsSend && v2.y <= 0.1f)
         {
             PostMsgGetDetailData();
         }
     }
 
     /// <summary>
-    /// Both flags are shared by the two lists; a tab switch, a search or a reload from page 1
-    /// resets IsDataNull so the list can page again.
-    /// </summary>
-    bool IsSend = false;
-    bool IsDataNull = false;
+    /// Paging state of one pass through a list, from page 1 to its last page. Every pass has its
+    /// own object, so a late reply cannot touch the state of a newer pass.
+    /// </summary>
+    private class RecordLoad
+    {
+        // The next page to request.
+        public int PageNum = 1;
+        public bool IsSend = false;
+        public bool IsDataNull = false;
+
+        // Moves on to the next page unless the server marked this one as the last.
+        public void FinishPage(bool isLastPage)
+        {
+            if (isLastPage)
+            {
+                IsDataNull = true;
+            }
+            else
+            {
+                PageNum++;
+            }
+        }
+    }
+    /// <summary>
+    /// The load that fills the selected tab's list.
+    /// </summary>
+    RecordLoad curLoad;
+
+    /// <summary>
+    /// Empties the selected tab's list and loads it from page 1. Replacing curLoad also retires
+    /// any request that is still in flight, whichever tab sent it.
+    /// </summary>
+    private void StartLoad()
+    {
+        curLoad = new RecordLoad();
+        if (CurSelIndex == 2)
+        {
+            OtherlistData.Clear();
+            OtherPostMsgGetDetailData();
+        }
+        else
+        {
+            listData.Clear();
+            PostMsgGetDetailData();
+        }
+    }
+
     /// <summary>
     /// The user id last searched on this tab; empty for no filter.
     /// </summary>
@@ -243,44 +248,28 @@
     {
         // Set before sending and cleared in the reply callback. This keeps scroll events from
         // firing duplicate page requests.
-        IsSend = true;
-        string url = string.Format("/mail/allMail?pageNum={0}&pageSize={1}&type={2}", curPageNum, pageSize, curPageType);
+        curLoad.IsSend = true;
+        // Captures the load at send time so the callback can tell whether a newer one has replaced
+        // it before the reply came.
+        RecordLoad load = curLoad;
+        string url = string.Format("/mail/allMail?pageNum={0}&pageSize={1}&type={2}", load.PageNum, pageSize, curPageType);
         // An empty search sends the plain page request; a searched id is sent as queryUserId to
         // filter by user, on every page until the tab changes.
-        if(queryUserId.Length <= 0)
-        {
-            url = string.Format("/mail/allMail?pageNum={0}&pageSize={1}&type={2}", curPageNum, pageSize, curPageType);
-        }
-        else
+        if (queryUserId.Length > 0)
         {
             //搜索
-            url = string.Format("/mail/allMail?pageNum={0}&pageSize={1}&type={2}&queryUserId={3}", curPageNum, pageSize, curPageType, queryUserId);
-        }
-        // Captures the tab at send time so the callback can tell whether the user switched tabs
-        // before the reply came.
-        int reqSelIndex = CurSelIndex;
+            url = string.Format("/mail/allMail?pageNum={0}&pageSize={1}&type={2}&queryUserId={3}", load.PageNum, pageSize, curPageType, queryUserId);
+        }
         HttpInformationManager.OnGetRequest<GetSendOutRecordData>(url, (result) =>
         {
-            // A reply for a tab that is no longer selected is ignored.
-            if (reqSelIndex != CurSelIndex) return;
+            // A reply is ignored once a tab switch, a search or a reload has replaced its load.
+            if (load != curLoad) return;
             GetSendOutRecordData data = (GetSendOutRecordData)result;
             if (data.code == 200)
             {
-                // Clears the list on a page-1 reply to drop rows left from before a reset.
-                // Example: a page-1 reply that is not the last page moves curPageNum to 2, so the
+                // Example: a page-1 reply that is not the last page moves PageNum to 2, so the
                 // next scroll requests page 2 and appends to the list.
-                if (curPageNum == 1)
-                {
-                    listData.Clear();
-                }
-                if (data.data.isLastPage)
-                {
-                    IsDataNull = true;
-                }
-                else
-                {
-                    curPageNum++;
-                }
+                load.FinishPage(data.data.isLastPage);
                 for (int i = 0; i < data.data.list.Length; i++)
                 {
                     listData.Add(data.data.list[i]);
@@ -292,8 +281,8 @@
             {
                 ToolFunc.ShowSmartTip(data.msg);
             }
-            IsSend = false;
-            // The search text is cleared after every reply; queryUserId keeps the filter for the
+            load.IsSend = false;
+            // The search text is cleared after each accepted reply; queryUserId keeps the filter for the
             // next page.
             view.hdm_SerachInputField_InputField.text = "";
         });
@@ -361,7 +350,7 @@
     /// <param name="v2"></param>
     private void OtherScorllValueChangedEvent(Vector2 v2)
     {
-        if (!IsDataNull && !IsSend && v2.y <= 0.1f)
+        if (!curLoad.IsDataNull && !curLoad.IsSend && v2.y <= 0.1f)
         {
             OtherPostMsgGetDetailData();
         }
@@ -370,29 +359,18 @@
     //商店明细
     private void OtherPostMsgGetDetailData()
     {
-        IsSend = true;
-        // categoryId 1, source 0 and type 2 are fixed. Only the page number and page size vary,
-        // using the same curPageNum as the transfer tabs.
-        string url = string.Format("/wantBuyOrSellForMaterials/goldIngotDetails?categoryId={0}&pageNum={1}&pageSize={2}&source={3}&type={4}", 1, curPageNum, pageSize, 0, 2);
+        curLoad.IsSend = true;
+        RecordLoad load = curLoad;
+        // categoryId 1, source 0 and type 2 are fixed. Only the page number and page size vary.
+        string url = string.Format("/wantBuyOrSellForMaterials/goldIngotDetails?categoryId={0}&pageNum={1}&pageSize={2}&source={3}&type={4}", 1, load.PageNum, pageSize, 0, 2);
         HttpInformationManager.OnGetRequest<CarterBeansIntegrationDetails>(url, (result) =>
         {
-            // Drops a reply that arrives after the user has left the other-details tab.
-            if (CurSelIndex != 2) return;
+            // Drops a reply whose load has been replaced, as the transfer request does.
+            if (load != curLoad) return;
             CarterBeansIntegrationDetails data = (CarterBeansIntegrationDetails)result;
             if (data.code == 200)
             {
-                if (curPageNum == 1)
-                {
-                    OtherlistData.Clear();
-                }
-                if (data.data.pageInfo.isLastPage)
-                {
-                    IsDataNull = true;
-                }
-                else
-                {
-                    curPageNum++;
-                }
+                load.FinishPage(data.data.pageInfo.isLastPage);
                 for (int i = 0; i < data.data.pageInfo.list.Length; i++)
                 {
                     OtherlistData.Add(data.data.pageInfo.list[i]);
@@ -404,7 +382,7 @@
             {
                 ToolFunc.ShowSmartTip(data.msg);
             }
-            IsSend = false;
+            load.IsSend = false;
         });
     }
     private void OtherSetItemCallback(Transform child, int index)
